When a route stops, all anyone can see is that it is completed and whether it stored everything it expected. A route that runs into its frame limit looks exactly like one that somebody stopped by hand, so a user interface cannot say which happened, or on which frame the limit ended the run.

Let code that watches a route's progress find out why it ended: expected frames stored, frame limit reached, or stopped from outside. It should also be able to get the recorded ID of the ending frame, consistent with that answer. Existing completion behaviour must stay as it is.

Completion state today is a flag, completed_, plus a success flag and a success ID. When the count of normal frames hits FrameLimit, the limit branch takes completedLock_ and sets completed_ to true, and its own comment says that it leaves completedSuccessfully_ alone. The Completed setter does the same thing from outside: it takes the same lock and assigns the value. After either, the object holds identical state, and that is the whole problem.

The distinction matters because the two endings mean different things to a person. A limit stop is the route doing what it was configured to do, while an outside stop is an intervention. The status class forwards its own Completed setter to this object and also assigns FrameLimit here, so both endings probably occur in ordinary use. Only the limit branch knows which one it is, and it throws that knowledge away.

Take a FrameLimit of 4 and an ExpectedFrames of 100. The normal frame with ID 4 brings totalFrames to 4, the equality holds, and completed_ becomes true. Under the present lines completedSuccessfully_ stays false and no ID is kept. If somebody instead assigns Completed = true after frame 3, the result is again completed_ true and completedSuccessfully_ false. With the new lines the first case answers FrameLimitReached with frame ID 4, and the second answers Stopped with ID 0.

I record the fact where it happens. The limit branch sets a flag and stores dataWorkFirstFrameID, which at that point is the ID of the frame just counted. Working it out later by comparing a frame total with FrameLimit is tempting because it needs no new state, but it guesses: an outside stop may land exactly on the limit, and FrameLimit can be assigned after the run has ended. A recorded flag has neither weakness.

For the public shape I prefer one answer with four values over another boolean. With a third boolean, every reader would have to combine three flags and decide which wins, and would read them under separate lock acquisitions. An enumeration puts that precedence in one place. NotCompleted comes first, so the default value of the type is also the harmless one.

The precedence needs care, because the limit and the success can fall on the same frame. The comment in the limit branch already says that the success check after the break can still fire when framesStored equals ExpectedFrames. With both FrameLimit and ExpectedFrames at 4 and every frame stored, frame 4 sets the limit flag first and the success flag afterwards. I let success win, since the route got everything it wanted, and the answer is ExpectedFramesStored.

That case does leave a short window. The limit and the success are written under two separate acquisitions of completedLock_, so another thread polling in between can see the limit reason before it settles on success. The present code has the same window with completed_ true and the success flag still false. Code that looks once counting of the work item has finished gets the final answer, and I do not think merging the two writes is justified for this.

The reason and the frame ID should be readable together. If they came from two properties, a reset between the reads could pair a limit reason with an ID of zero. So the main reader is a method that returns the reason and hands back the ID through an out parameter, all under one hold of completedLock_. A plain property sits on top of it for callers that want the reason alone, which keeps the decision in a single body.

For a success, the ID handed back is whatever completedSuccessfullyID_ holds. ChangeStoringProgress signals success without recording an ID, as its comment says, so zero is a legitimate value there. I document that zero means no ID is recorded and do not invent one, because that path has no frame ID at hand and changing the success ID would alter something that exists today. NotCompleted and Stopped always give zero.

The Completed setter needs one addition. If someone sets it to false after a limit stop, counting is open again and the old limit stop no longer describes anything. Were the flag to survive, a later Completed = true from outside would be reported as a limit stop, which is precisely the confusion I want to remove. So assigning false clears the limit flag and its ID. Assigning true leaves them alone, because closing a route that the limit has already ended should not rewrite the reason.

I deliberately do not clear the success flag in that setter. It survives such an assignment today, and callers may depend on that. The consequence is that a route which succeeded, was reopened and was then closed from outside still reports ExpectedFramesStored, in agreement with the success flag. While it is open it reports NotCompleted, because completed_ is tested first. ResetProgress clears the new fields next to the old ones, inside the same locked block, so a reset route starts clean.

ChangeStoringProgress needs attention as well. When its move brings framesStored_ up to ExpectedFrames it sets the success flag and then completed_ without taking completedLock_. A reader that decides from several fields under that lock is only sound if every writer takes it too, so I wrap those two assignments in the usual Enter and Exit pattern. The values and the condition stay the same.

That puts completedLock_ inside countingLock_, so the order has to be safe. TransitionToStoring nests them the same way. The new reader takes only completedLock_ and touches no counter, so it cannot create the opposite order. This is also why the reader does not return the frame total: convenient as it would be, it would pull the counting lock in under the completion lock.

Tests should pin down each reason with its ID: a limit stop on a known frame, a success, an outside stop, and a route still running. They should also cover the limit and the expected count falling on the same frame, Completed going from true to false and back to true after a limit stop, and a reset after a limit stop. A success reached through ChangeStoringProgress after a reset should report ExpectedFramesStored with an ID of zero. Completed itself must read as it does now in every one of these cases.

@@ -15,6 +15,33 @@
 
 namespace TorleTo.DataProcessing
 {
+    /// <summary>
+    /// Tells why a route's progress ended, as reported by RouteProgress.CompletionReason.
+    /// </summary>
+    public enum RouteCompletionReason
+    {
+        /// <summary>
+        /// The progress is not completed and still accepts counts.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The stored normal frames reached ExpectedFrames. This wins when the same frame also
+        /// reached the frame limit.
+        /// </summary>
+        ExpectedFramesStored,
+
+        /// <summary>
+        /// The normal frames, stored or not, reached FrameLimit before enough were stored.
+        /// </summary>
+        FrameLimitReached,
+
+        /// <summary>
+        /// Completed was set from outside, without the counts asking for it.
+        /// </summary>
+        Stopped
+    }
+
     public class RouteProgress
     {
         #region ProgressUpdated event and firing mechanism
@@ -152,6 +179,13 @@
                 {
                     System.Threading.Monitor.Enter(completedLock_, ref numberLock);
                     completed_ = value;
+                    if (!value)
+                    {
+                        // Counting is open again, so an earlier frame limit stop must not be
+                        // reported as the reason for a later one.
+                        frameLimitReached_ = false;
+                        frameLimitReachedID_ = 0L;
+                    }
                 }
                 finally
                 {
@@ -163,7 +197,8 @@
             }
         }
         /// <summary>
-        /// Guards completed_, completedSuccessfully_ and completedSuccessfullyID_, separately from
+        /// Guards completed_, completedSuccessfully_, completedSuccessfullyID_, frameLimitReached_
+        /// and frameLimitReachedID_, separately from
         /// the counters.
         /// </summary>
         private object completedLock_ = new object();
@@ -184,7 +219,8 @@
 
         /// <summary>
         /// Zeroes every counter and the latest time stamp and restarts the stopwatch, then clears
-        /// completion, success and the success ID under completedLock_. Definition properties such
+        /// completion, success, the success ID and the record of a frame limit stop under
+        /// completedLock_. Definition properties such
         /// as ExpectedFrames keep their values.
         /// </summary>
         internal void ResetProgress()
@@ -217,6 +253,8 @@
                 completed_ = false;
                 completedSuccessfully_ = false;
                 completedSuccessfullyID_ = 0L;
+                frameLimitReached_ = false;
+                frameLimitReachedID_ = 0L;
             }
             finally
             {
@@ -828,12 +866,15 @@
                     // This marks completion without touching completedSuccessfully_. The equality
                     // test is met because totalFrames grows by one per normal frame. After the
                     // break, the success check below can still fire if framesStored equals
-                    // ExpectedFrames.
+                    // ExpectedFrames; GetCompletionReason then reports the success.
                     bool completedLock = false;
                     try
                     {
                         System.Threading.Monitor.Enter(completedLock_, ref completedLock);
                         completed_ = true;
+                        // dataWorkFirstFrameID is the ID of the frame just counted
+                        frameLimitReached_ = true;
+                        frameLimitReachedID_ = dataWorkFirstFrameID;
                     }
                     finally
                     {
@@ -986,6 +1027,69 @@
         private bool completedSuccessfully_;
         private long completedSuccessfullyID_;
 
+        /// <summary>
+        /// Set by ProcessCount when the normal frames reach FrameLimit, together with the ID of the
+        /// frame that did it; cleared by ResetProgress and by setting Completed to false.
+        /// </summary>
+        private bool frameLimitReached_;
+        private long frameLimitReachedID_;
+
+        /// <summary>
+        /// Why the progress ended, or NotCompleted while it still accepts counts.
+        /// </summary>
+        public RouteCompletionReason CompletionReason
+        {
+            get
+            {
+                long completionFrameID;
+                return GetCompletionReason(out completionFrameID);
+            }
+        }
+
+        /// <summary>
+        /// Returns CompletionReason and also hands back the recorded ID of the frame that ended the
+        /// progress, both read under one lock. The ID is 0 when none is recorded: while not
+        /// completed, after a stop from outside, and after a success signalled by a storing change.
+        /// </summary>
+        public RouteCompletionReason GetCompletionReason(out long completionFrameID)
+        {
+            bool numberLock = false;
+            RouteCompletionReason result;
+            try
+            {
+                System.Threading.Monitor.Enter(completedLock_, ref numberLock);
+                if (!completed_)
+                {
+                    result = RouteCompletionReason.NotCompleted;
+                    completionFrameID = 0L;
+                }
+                else if (completedSuccessfully_)
+                {
+                    // Checked before the limit, because one frame can reach both
+                    result = RouteCompletionReason.ExpectedFramesStored;
+                    completionFrameID = completedSuccessfullyID_;
+                }
+                else if (frameLimitReached_)
+                {
+                    result = RouteCompletionReason.FrameLimitReached;
+                    completionFrameID = frameLimitReachedID_;
+                }
+                else
+                {
+                    result = RouteCompletionReason.Stopped;
+                    completionFrameID = 0L;
+                }
+            }
+            finally
+            {
+                if(numberLock)
+                {
+                    System.Threading.Monitor.Exit(completedLock_);
+                }
+            }
+            return result;
+        }
+
         #endregion //Completion services
 
         #region ChangeStoringProgress
@@ -1021,8 +1125,22 @@
                 // Reaching ExpectedFrames here signals success without recording a success ID.
                 if (framesStored_ == ExpectedFrames)
                 {
-                    completedSuccessfully_ = true;
-                    completed_ = true;
+                    // completedLock_ is nested inside countingLock_, as in TransitionToStoring, so
+                    // GetCompletionReason never sees only one of the two flags set.
+                    bool completedLock = false;
+                    try
+                    {
+                        System.Threading.Monitor.Enter(completedLock_, ref completedLock);
+                        completedSuccessfully_ = true;
+                        completed_ = true;
+                    }
+                    finally
+                    {
+                        if(completedLock)
+                        {
+                            System.Threading.Monitor.Exit(completedLock_);
+                        }
+                    }
                 }
 
                 // Intermediates move the same way only with StoreIntermediateFrames; otherwise the
